Checking for updates can stall the application indefinitely. The hidden update check is waited on with no time limit, so a hung check never lets the caller continue. After the visible updater starts, the code waits for the launched updater, again with no limit, and then waits for every updater process to close in a tight loop that keeps one CPU core fully busy the whole time. Waiting for the update check and for the updater should be bounded and should not burn CPU. When a limit is reached, it should be logged and the application should carry on.

The method runs the updater twice. First it runs it hidden with /justcheck and calls `checkProcess.WaitForExit()` with no timeout before reading `ExitCode`. The existing comment even says so: the caller is blocked until the check ends. If that hidden process hangs on a network call or a dialog nobody can see, `CheckAndRunUpdates` never returns. Nothing can be done about it from inside the method, because the hidden window gives the user nothing to close.

The second half is worse in practice. When the exit code is 0, the visible updater is started with /checknow and `updateProcess.WaitForExit()` is again called without a limit. After that, a `while` loop evaluates `Process.GetProcesses()`, filters by `MainModule` file name, and repeats with an empty body until nothing matches. There is no sleep between passes. For as long as the user keeps the updater window open, the loop enumerates every process on the machine, opens each one's main module and disposes it, over and over. That pins a core and causes a lot of handle churn. If the user never closes the updater, it also never ends.

I want three things. The hidden check needs a fixed time limit, and a check that misses it is stopped and treated as "nothing to do this time". The wait for the visible updater and its follow-up processes needs one overall deadline. The poll for remaining updater processes must sleep between passes. A missed limit is logged through `_loggingService.LogDiagnostics`, the same way every other outcome is, and the method returns normally. It stays `void`, and nothing new becomes public, so the singleton registration of `UpdateService` as `IUpdateService` is unaffected.

For the check I use the `WaitForExit(int)` overload, which returns false when the limit passes. The limit is a `TimeSpan` constant of two minutes, converted to milliseconds. Two minutes is generous for a run that only compares versions. When the wait times out, I log "Update check did not finish within 120 seconds; stopping it" and call `Kill()`. The process can exit between the timeout and the kill, which makes `Kill()` throw `InvalidOperationException`, so I catch exactly that. Any other failure, such as access being denied, falls through to the existing outer `catch` and is logged as "Error during update process". After the kill the method returns without reading `ExitCode`, since reading it on a process that may not have exited is the very thing the old comment warned about.

For the visible updater I considered killing it on timeout as well, and decided against it. That process shows UI to the user and may be halfway through replacing files, so killing it could leave the installation broken. Instead the application simply stops waiting. It logs "Updater still running after 30 minutes; continuing without waiting further" and returns. Thirty minutes gives a user plenty of time to read and confirm the update, and it still guarantees the caller eventually proceeds.

I keep a single deadline across both waits. A `Stopwatch` starts just before `updateProcess.Start()`. The launched process gets `WaitForExit` with the full 30 minutes, and the polling wait gets whatever remains, `UpdaterCloseTimeout - waitTimer.Elapsed`. If the launched process itself runs out the clock, the `||` short-circuits and the poll is skipped. If only a little time is left, or the remainder is negative, the poll still checks once. If an updater is still running at that point and the remainder is zero or negative, the elapsed time is already at or beyond the limit, so it reports false straight away rather than sleeping. Either way the same message is logged, which is accurate because the combined wait is what ran out.

The polling moves into a private `WaitForUpdaterToClose(TimeSpan)` that loops on `IsUpdaterRunning()` and calls `Thread.Sleep(PollInterval)` between passes, with `PollInterval` at 500 milliseconds. A plain sleep fits here. The method is already fully synchronous and blocking by design, and turning it asynchronous would change the interface that other code implements and calls. A `Process.Exited` event would not help either, because the loop exists to catch updater processes other than the one this method started, and those have no `Process` object to subscribe to.

`IsUpdaterRunning()` keeps the semantics of the old `Where` lambda. A process matches when its main module's file name contains the updater's file name, compared case-insensitively. Processes whose `MainModule` throws count as non-matching, and every process returned by `GetProcesses()` is disposed. The old code disposed all of them because `ToList()` forced the lambda over the whole array before `Any()`. I write it as a `foreach` with a `finally` that disposes each process. Once a match is found, the remaining processes are still disposed but no longer inspected, which saves a module lookup per process without leaking handles.

Rather than repeat the executable name as a second literal in the matching code, I derive it once in the constructor with `Path.GetFileName(_updaterPath)`. The value is identical to what the loop searches for today, since the path's last segment is that exact name. The two can no longer drift apart. This needs `using System.IO;`, and `Thread.Sleep` needs `using System.Threading;`. Neither collides with anything the file already uses.

The header comment states that the method blocks until no updater process remains, and the inline comments describe the unbounded wait and the lambda's catch-and-dispose behaviour. All of these become false or move elsewhere, so I rewrite the header to describe the bounded check, the bounded and polled wait, and the continue-on-timeout behaviour. The disposal note moves onto `IsUpdaterRunning()`.

Two examples show the difference. Suppose the hidden check hangs forever. Today `CheckAndRunUpdates` never returns. With the change, after 120 seconds the check is killed, the diagnostic line above is written, and the method returns without running /checknow. Now suppose the check exits with 0 and the user leaves the updater window open for five minutes before closing it. Today the loop spins at full speed for those five minutes. With the change it sleeps 500 milliseconds between passes, about 600 polls, and returns shortly after the window closes with no timeout message. A non-zero exit code such as -536870895 behaves exactly as before and logs "No update needed/or update failed: 'No updates available or no updates matching filters'".

Testing is awkward because `Process` is used directly, not through a wrapper. Still, a test with a stub executable can pin down several things. An updater that sleeps longer than the check limit must be killed, and the method must return with the timeout message and no /checknow run. An updater that exits 0 and leaves a same-named child process alive must keep the method waiting until that child exits. CPU time during the wait should stay near idle. The timeouts are constants, so such a test would either take the real two minutes or need them lowered locally. Exposing them for configuration is a separate decision that I leave out of this change.

@@ -1,14 +1,18 @@
 /*
  * Runs an external updater executable in two steps. A hidden run with /justcheck reports through
- * its exit code whether updates exist; only exit code 0 leads to a visible run with /checknow,
- * after which the method blocks until no updater process remains. Other exit codes and a missing
+ * its exit code whether updates exist; it is given a bounded time and is stopped if it overruns.
+ * Only exit code 0 leads to a visible run with /checknow, after which the method waits, polling
+ * with a pause between passes, until no updater process remains or an overall time limit passes;
+ * the updater is left running in the latter case. Other exit codes, timeouts and a missing
  * updater are logged as diagnostics, and exceptions from running the updater are logged rather
  * than thrown.
  */
 using SelvaRen.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using SelvaRen.Shared.Wrappers;
 using SelvaRen.Shared.Services;
 
@@ -19,6 +23,14 @@
 		private readonly ILoggingService _loggingService;
 		private readonly string _updaterPath;
 		private readonly IFileSystemWrapper _fileSystemWrapper;
+		private readonly string _updaterFileName;
+
+		// Longest time the hidden /justcheck run may take before it is stopped
+		private static readonly TimeSpan CheckTimeout = TimeSpan.FromMinutes(2);
+		// Longest time spent waiting for the visible updater and any updater process it leaves behind
+		private static readonly TimeSpan UpdaterCloseTimeout = TimeSpan.FromMinutes(30);
+		// Pause between two looks for a running updater process
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
 		public UpdateService(ILoggingService loggingService, IFileSystemWrapper fileSystemWrapper, IEnvironmentService environmentService)
 		{
@@ -32,6 +44,9 @@
 				"SelvaRen",
 				"SelvaRen Updater.exe"
 			);
+
+			// Name used to recognise running updater processes
+			_updaterFileName = Path.GetFileName(_updaterPath);
 		}
 
 		public void CheckAndRunUpdates()
@@ -57,9 +72,21 @@
 				};
 
 				checkProcess.Start();
-				// WaitForExit has no timeout, so the caller is blocked until the check ends;
-				// ExitCode is only readable after the process has exited.
-				checkProcess.WaitForExit();
+				// The hidden check gets a bounded time; one that overruns is stopped and treated as
+				// "nothing to do" for this run. ExitCode is only readable after the process has exited.
+				if (!checkProcess.WaitForExit((int)CheckTimeout.TotalMilliseconds))
+				{
+					_loggingService.LogDiagnostics($"Update check did not finish within {CheckTimeout.TotalSeconds} seconds; stopping it");
+					try
+					{
+						checkProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The check ended between the timeout and the attempt to stop it
+					}
+					return;
+				}
 
 				var exitCode = checkProcess.ExitCode;
 				if (exitCode == 0) // Updates are available
@@ -76,27 +103,16 @@
 						}
 					};
 
+					// One deadline covers the launched updater and any updater process left behind.
+					// The updater shows UI to the user, so it is never stopped; past the deadline
+					// the application just stops waiting for it.
+					var waitTimer = Stopwatch.StartNew();
 					updateProcess.Start();
-					updateProcess.WaitForExit();
-
-					// Wait for updater to close
-					while (Process.GetProcesses()
-						.Where(p =>
-						{
-							try
-							{
-								// MainModule throws for processes that cannot be inspected; those
-								// count as non-matching, and every process is disposed once
-								// tested.
-								var module = p.MainModule;
-								return module?.FileName?.IndexOf("SelvaRen Updater.exe", StringComparison.OrdinalIgnoreCase) >= 0;
-							}
-							catch { return false; }
-							finally { p.Dispose(); }
-						})
-						.ToList().Any())
-					{
-						// Just wait for updater to close before continuing
+					var exitedInTime = updateProcess.WaitForExit((int)UpdaterCloseTimeout.TotalMilliseconds);
+
+					if (!exitedInTime || !WaitForUpdaterToClose(UpdaterCloseTimeout - waitTimer.Elapsed))
+					{
+						_loggingService.LogDiagnostics($"Updater still running after {UpdaterCloseTimeout.TotalMinutes} minutes; continuing without waiting further");
 					}
 				}
 				else
@@ -110,6 +126,57 @@
 			{
 				_loggingService.LogDiagnostics($"Error during update process: {ex.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Polls until no updater process remains, pausing between polls instead of spinning.
+		/// Returns false if an updater is still running once the timeout has elapsed.
+		/// </summary>
+		private bool WaitForUpdaterToClose(TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (IsUpdaterRunning())
+			{
+				if (stopwatch.Elapsed >= timeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(PollInterval);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any running process was started from an executable whose path contains
+		/// the updater's file name. Processes that cannot be inspected count as non-matching, and
+		/// every process is disposed once looked at.
+		/// </summary>
+		private bool IsUpdaterRunning()
+		{
+			var found = false;
+			foreach (var process in Process.GetProcesses())
+			{
+				try
+				{
+					if (!found)
+					{
+						var module = process.MainModule;
+						found = module?.FileName?.IndexOf(_updaterFileName, StringComparison.OrdinalIgnoreCase) >= 0;
+					}
+				}
+				catch
+				{
+					// MainModule throws for processes that cannot be inspected
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
